The stick direction bits in Btn (ALU through ARL) turn on for any nonzero axis value at all. A stick resting slightly off centre therefore reads as a held direction. Noise that crosses zero makes the direction flicker between PUSH and PULL from frame to frame, and so does noise around any single cut-off. Code that treats stick directions as buttons sees presses nobody made.

The direction bits should ignore small deflections near the centre. Once a direction is on, it should stay on until the stick has clearly come back, so that jitter cannot retrigger it.

Update builds the stick direction bits straight from the raw axis signs. LV below zero sets bit 16 (ALU), LH above zero sets bit 17, and so on up to bit 23 for the right stick. The comment above those lines states it plainly: any nonzero axis value sets its direction bit, with no dead zone. The second trigger loop then turns those bits into AnlgTrg fields by comparing them with btn_prv. A bit that comes and goes therefore produces PUSH and PULL states. DirectionL already has a dead zone through PAD_ANALOG_CALIBRATE_GAP, so only the button view of the stick is left unprotected.

Take a stick drifting at LV = -0.01. Today bit 16 is set every frame, so ALU reads as HOLD indefinitely. If the drift wanders between -0.01 and 0.01, ALU and ALD alternate between PUSH and PULL. Both cases are edge inputs, because the stick is physically released, yet the code reports a direction.

A plain threshold fixes the centre but moves the flicker. A stick held around LH = 0.25, jittering by a hundredth either side of the cut-off, would toggle ALR just as badly. I want two thresholds instead. A clear bit needs a deflection past an "on" gap. A bit that was set in the previous Btn stays set until the deflection falls to a lower "off" gap or less. btn_prv is already captured before the direction bits are built, so the previous state is at hand. I will express the gaps in 1/127 units, like PAD_ANALOG_CALIBRATE_GAP, as two public constants of 32 and 16.

I considered reusing PAD_ANALOG_CALIBRATE_GAP for the bits. That value is 64/127, about half deflection. Reusing it would make a light tilt move DirectionL's neighbourhood yet never register as a direction button, which seems too stiff for menu-style use. Separate constants also leave DirectionL untouched. I also considered applying the gap to the Anlg fields themselves, but that would change the analog values every caller reads. The task is only about the bits.

The rule goes into one small private static helper. It takes the axis value, a sign of 1f or -1f for the direction the bit stands for, btn_prv and the bit position. The eight lines then keep their current bit order and sign mapping. The comparison is strict, so exactly 32/127 does not set a clear bit and exactly 16/127 clears a set one. A NaN axis compares false and gives 0, as the old sign tests did. While AnlgWaitCnt is counting down, the axes are still zero after a reset, so no bit sets, same as now.

Here are two worked values. For LV = -0.01 with bit 16 clear, the deflection in the ALU direction is 0.01. That does not exceed 32/127 (about 0.252), so the bit stays 0 where it is 1 today. For LH moving from 0.26 to 0.24 over two frames, the first frame sets ALR because 0.26 exceeds 0.252. On the second frame the bit was held, so the threshold drops to 16/127 (about 0.126) and ALR stays set, giving HOLD rather than PULL.

The BtnDis handling needs a closer look. BtnDis &= btn keeps a disabled direction only while its bit is still held, and while it is held the matching axis is zeroed. Before, any nonzero deflection in that direction kept the bit, so the axis stayed zeroed until it reached exactly zero or reversed. Now the bit releases once the deflection drops to the on gap, since a disabled bit is missing from Btn and so from btn_prv, and a smaller remaining deflection passes through into Anlg.LV or Anlg.LH. That is the intended meaning of "released", but the comment there should say so. The comment above the bit construction also becomes false and needs rewriting.

A test should pin down four things. A small drift gives no direction bit and a FREE AnlgTrg field. A deflection just past 32/127 gives PUSH. A later value between 16/127 and 32/127 gives HOLD, not PULL. A value at or under 16/127 gives PULL. It should also check that a disabled ALU keeps LV at zero only until the bit releases. Callers that test direction bits will no longer see them for slight tilts, which is the point of the change. Digital buttons and IsBtnRepeat, which read raw pad_data.Buttons, are unaffected.

@@ -20,6 +20,13 @@
 		/// </summary>
 		public const int PAD_ANALOG_CALIBRATE_GAP = 64;
 		public const int PAD_ANALOG_CALIBRATE_GAP_DBG = 96;
+		/// <summary>
+		/// Stick direction bits (PAD_BTN_ALU to PAD_BTN_ARL) in units of 1/127: a clear bit sets once
+		/// its axis deflects past PAD_ANALOG_BTN_GAP_ON and, once set, clears only when the
+		/// deflection falls to PAD_ANALOG_BTN_GAP_OFF or less.
+		/// </summary>
+		public const int PAD_ANALOG_BTN_GAP_ON = 32;
+		public const int PAD_ANALOG_BTN_GAP_OFF = 16;
 		
 		/// <summary>
 		/// Bits 0-15 are digital buttons and bits 16-23 are stick directions that Update builds
@@ -296,6 +303,18 @@
 			} else {
 				BtnDis &= (uint)~(int)btn;
 			}
+		}
+		
+		/// <summary>
+		/// Gives one stick direction bit at position bit. sign is 1f or -1f for the direction the
+		/// bit stands for. A bit that was clear in btn_prv needs a deflection past
+		/// PAD_ANALOG_BTN_GAP_ON; one that was set stays set while the deflection is above
+		/// PAD_ANALOG_BTN_GAP_OFF.
+		/// </summary>
+		private static uint AnlgBtnBit(float axis, float sign, uint btn_prv, int bit) {
+			var held = ((btn_prv >> bit) & 1u) != 0u;
+			var gap = (held ? PAD_ANALOG_BTN_GAP_OFF : PAD_ANALOG_BTN_GAP_ON) / 127f;
+			return (axis * sign > gap ? 1u : 0u) << bit;
 		}
 		
 		public void Update() {
@@ -338,17 +357,18 @@
 			var btn_prv = Btn;
 			var btn = (uint)pad_data.Buttons;
 			
-			// Clears raw bits 16 and 17 so those positions come only from the axes. Any nonzero
-			// axis value sets its direction bit, with no dead zone.
+			// Clears raw bits 16 and 17 so those positions come only from the axes. Each direction
+			// bit goes through a dead zone with hysteresis, so stick noise near the centre or
+			// around the threshold does not make it flicker between PUSH and PULL.
 			btn &= ~(uint)(PAD_BTN.PAD_BTN_ALU | PAD_BTN.PAD_BTN_ALR);
-			btn |= (Anlg.LV < 0f ? 1u : 0u) << 16;
-			btn |= (Anlg.LH > 0f ? 1u : 0u) << 17;
-			btn |= (Anlg.LV > 0f ? 1u : 0u) << 18;
-			btn |= (Anlg.LH < 0f ? 1u : 0u) << 19;
-			btn |= (Anlg.RV < 0f ? 1u : 0u) << 20;
-			btn |= (Anlg.RH > 0f ? 1u : 0u) << 21;
-			btn |= (Anlg.RV > 0f ? 1u : 0u) << 22;
-			btn |= (Anlg.RH < 0f ? 1u : 0u) << 23;
+			btn |= AnlgBtnBit(Anlg.LV, -1f, btn_prv, 16);
+			btn |= AnlgBtnBit(Anlg.LH,  1f, btn_prv, 17);
+			btn |= AnlgBtnBit(Anlg.LV,  1f, btn_prv, 18);
+			btn |= AnlgBtnBit(Anlg.LH, -1f, btn_prv, 19);
+			btn |= AnlgBtnBit(Anlg.RV, -1f, btn_prv, 20);
+			btn |= AnlgBtnBit(Anlg.RH,  1f, btn_prv, 21);
+			btn |= AnlgBtnBit(Anlg.RV,  1f, btn_prv, 22);
+			btn |= AnlgBtnBit(Anlg.RH, -1f, btn_prv, 23);
 			
 			// ボタン無効！
 			if(BtnDis != 0u) {
@@ -360,7 +380,8 @@
 				// L3 & 左スティック
 				if((BtnDis & (0xfu << 16)) != 0u) {
 					// A disabled stick direction also zeroes its axis; for example, ALU (bit 16)
-					// blocks a negative LV.
+					// blocks a negative LV. This lasts only while the bit stays held, so once the
+					// deflection drops to PAD_ANALOG_BTN_GAP_OFF or less the remainder passes.
 					if(Anlg.LV < 0f && (BtnDis & (0x1u << 16)) != 0 || Anlg.LV > 0f && (BtnDis & (0x1u << 18)) != 0) Anlg.LV = 0f;
 					if(Anlg.LH < 0f && (BtnDis & (0x1u << 19)) != 0 || Anlg.LH > 0f && (BtnDis & (0x1u << 17)) != 0) Anlg.LH = 0f;
 				}
